A token request or refresh request whose requested lifetime is not a readable time span currently fails with whatever the parser throws, not with the exceptions this service uses for invalid requests, and nothing is traced. On refresh, a readable but extremely long lifetime also fails, with a date range error, although it should simply be capped at the relying party's maximum. Unreadable lifetimes should be treated as invalid requests: RequestTokenException when issuing, RefreshTokenException when refreshing, with the usual error trace. Overlong refresh lifetimes should be capped. Lifetimes that work today must give the same expiry.

The requested lifetime arrives as a string in both kinds of request, and both paths hand it straight to TimeSpan.Parse once they know it is not empty. That call has its own ways of failing: a FormatException for text that is no time span, and an OverflowException for a component out of range. Neither is caught in these lines, so the client's bad input surfaces as a parser error.

That clashes with how the service treats other bad requests. When tokenRequest.IsValid is false, TokenForService traces the request details and throws RequestTokenException. RefreshTokenRequest does the same with RefreshTokenException. A lifetime nobody can read is just as much an invalid request, yet it skips both the trace and the exception. I have to allow that IsValid checks part of this already; that still needs checking, but the explicit parse is where the guarantee belongs, and a second check there does no harm.

Take a token request with a requested lifetime of "8 hours" for a known relying party. Today TimeSpan.Parse throws FormatException in the middle of TokenForService. With the new code the same request writes the "[TokenForService] Invalid token request" trace, including the lifetime line that shows the offending text, and throws RequestTokenException. A value of "00:75:00", which raises OverflowException today because of the minutes, ends the same way. A value of "08:00:00" still gives eight hours, which then go through LimitExpiry as before.

The refresh path has a second problem, which parsing does not explain. TokenRefresh adds the lifetime to the current time first and compares the sum with instantMax afterwards. The cap therefore only helps if the sum exists as a date. A lifetime of "3000000.00:00:00" is a perfectly readable time span of three million days, more than eight thousand years, so the addition runs past the last representable date and throws ArgumentOutOfRangeException before the comparison is reached. The issuing path limits the span before it adds, so it does not share this order.

The remedy is to compare spans and not dates. The time left until the cap is instantMax minus the current time, and if the lifetime is longer than that, the stop is instantMax; otherwise it is the current time plus the lifetime. This is the same condition rearranged, so every lifetime that gets through today keeps its result, including the exact tie, where both forms give the same instant. The sum is now only computed when it is known not to exceed the cap.

Using the figures in the existing comment, a start of 10:00 and a maximum of eight hours put the cap at 18:00. With a one hour lifetime at 16:30, an hour and a half remain, so the stop is 17:30 in both versions. At 17:30 only half an hour remains, so the stop is 18:00 in both. With three million days requested at 12:00, the present lines throw, while the new ones see six hours remaining and return 18:00.

For the parsing I want one private helper that both paths use. It takes the string and a fallback, returns the fallback for a null or empty string, and otherwise uses TimeSpan.TryParse. That accepts the same text as the TimeSpan.Parse overload in use now, under the same current culture, and reports both the format and the range failure as false. I do not want to tighten the accepted formats here, because a client that sends a readable value today must go on getting its token.

Wrapping the existing Parse calls in a try block would also work, but it needs two catch clauses in each of two methods and raises an exception only to replace it with another. The exceptions the service throws are built without arguments in these lines, so there is no inner exception being passed along that I would lose. The useful detail, the text the client sent, goes to the trace.

The helper reports failure and does not throw, because the two callers need different exceptions. TokenForService has to raise RequestTokenException and RefreshTokenRequest has to raise RefreshTokenException. The fallbacks differ as well: issuing passes the relying party's DefaultTokenLifetime, while refreshing passes a zero span, which by the existing convention makes TokenRefresh pick the default itself. I keep that convention, since TokenRefresh is public and can be called with a zero span directly.

Each trace block is now needed in two places, so each moves into a small private method that keeps the TraceError test and the exact message texts. The refresh message carries the "[TokenForService]" label although it is written from RefreshTokenRequest. That looks like a slip, but someone may filter traces on it, and it is not what this work is about, so the text stays as it is.

The order of checks matters for callers and should not move. In TokenForService the lifetime is only read after the relying party has been found, so an unknown service id combined with a bad lifetime still ends in the not-found branch. In RefreshTokenRequest the lifetime is only read when the token deserializes to something, so a null result from Deserialize still leads to a null return even if the lifetime is nonsense. Validating the lifetime up front would be tidier but would change both outcomes.

The visible difference is the exception type, and for overlong refreshes a token where there was an error. The token services manager calls TokenRequest and RefreshTokenRequest, and the response factory calls TokenForService, so they will meet the service's own exceptions where the parser's used to come through. Code that already handles an invalid request probably improves without any work. Anything that catches FormatException around these calls would have to be found and adjusted, and that is worth a search. The method signatures do not change.

Some inputs I leave alone deliberately. A string of blanks is not empty, so it fails to parse today and counts as invalid afterwards. Negative spans are readable and continue into the same arithmetic as now. An explicit "00:00:00" on refresh is still indistinguishable from no lifetime and so still means the default. The documentation of RefreshTokenRequest does need to grow, because it names no exceptions at present, and it should say when RefreshTokenException is raised.

Tests should pin the issuing path with "8 hours" and "00:75:00", both expecting RequestTokenException, and with an empty string expecting the default lifetime. The refresh path needs the same bad values expecting RefreshTokenException, plus a token that does not deserialize with a bad lifetime, expecting null. For the cap, a fixed clock with a one hour lifetime on either side of the limit and the three million day value would cover the rearranged comparison, including the tie where the lifetime equals the time remaining.

@@ -60,14 +60,7 @@
             // traced only when error tracing is enabled.
             if (tokenRequest.IsValid == false)
             {
-                if (Saml11Tracer.Tracer.TraceError)
-                {
-                    Saml11Tracer.Tracer.WriteError(@"[TokenForService] Invalid token request");
-                    Saml11Tracer.Tracer.WriteError("\tService Id: {0}", tokenRequest.ServiceId);
-                    Saml11Tracer.Tracer.WriteError("\tService Url (Audience): {0}", tokenRequest.ServiceUrl);
-                    Saml11Tracer.Tracer.WriteError("\tRequested Lifetime: {0}", tokenRequest.RequestedLifetime);
-                    Saml11Tracer.Tracer.WriteError("\tToken template: {0}", tokenRequest.RequestTokenTemplate);
-                }
+                TraceInvalidRequest(tokenRequest);
 
                 throw new RequestTokenException();
             }
@@ -82,10 +75,14 @@
                 IRelyingParty relyingParty = this.RelyingParties[tokenRequest.ServiceId];
 
                 // An empty requested lifetime falls back to the service default; any other value
-                // must parse as a TimeSpan, or TimeSpan.Parse throws.
-                TimeSpan expireSpan = string.IsNullOrEmpty(tokenRequest.RequestedLifetime)
-                                          ? relyingParty.DefaultTokenLifetime
-                                          : TimeSpan.Parse(tokenRequest.RequestedLifetime);
+                // must be readable as a TimeSpan, or the whole request counts as invalid.
+                TimeSpan expireSpan;
+                if (!TryReadLifetime(tokenRequest.RequestedLifetime, relyingParty.DefaultTokenLifetime, out expireSpan))
+                {
+                    TraceInvalidRequest(tokenRequest);
+
+                    throw new RequestTokenException();
+                }
 
                 // The requested span is capped by the relying party's rules before the expiry is
                 // computed.
@@ -187,8 +184,11 @@
                 // past it. For example, with a start of 10:00, a maximum of 8h and now+1h equal to
                 // 17:30, the expiry is 17:30; at now+1h of 18:30 it is 18:00.
                 var instantMax = instantStart + token.RelyingParty.MaxTokenLifetime;
-                var instantRequestedStop = SystemTime.Now.ToUniversalTime() + lifetime;
-                var instantStop = instantRequestedStop > instantMax ? instantMax : instantRequestedStop;
+                var instantNow = SystemTime.Now.ToUniversalTime();
+
+                // The lifetime is compared with the time left until the cap before it is added to
+                // the current time, so a very long lifetime is capped and cannot overflow the date.
+                var instantStop = lifetime > (instantMax - instantNow) ? instantMax : instantNow + lifetime;
 
                 List<Claim> refreshClaims = null;
 
@@ -252,6 +252,9 @@
         /// </summary>
         /// <param name="refreshRequest">The refresh request, this should hold an RequestToken.</param>
         /// <returns>A RequestTokenResponse holding the resulting token.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the refresh request is null.</exception>
+        /// <exception cref="RefreshTokenException">Thrown if the refresh request is invalid, or if its
+        /// requested lifetime cannot be read as a time span.</exception>
         public override RequestTokenResponse RefreshTokenRequest(RefreshToken refreshRequest)
         {
             if (refreshRequest == null)
@@ -261,11 +264,7 @@
 
             if (refreshRequest.IsValid == false)
             {
-                if (Saml11Tracer.Tracer.TraceError)
-                {
-                    Saml11Tracer.Tracer.WriteError(@"[TokenForService] Invalid token refresh request");
-                    Saml11Tracer.Tracer.WriteError("\tRequested Lifetime: {0}", refreshRequest.RequestedLifetime);
-                }
+                TraceInvalidRefreshRequest(refreshRequest);
 
                 throw new RefreshTokenException();
             }
@@ -277,12 +276,16 @@
             if (serviceToken != null)
             {
                 // A missing lifetime is passed as a zero TimeSpan, which TokenRefresh replaces
-                // with the relying party's default.
-                IToken returnToken = TokenRefresh(
-                    serviceToken,
-                    !string.IsNullOrEmpty(refreshRequest.RequestedLifetime)
-                        ? TimeSpan.Parse(refreshRequest.RequestedLifetime)
-                        : default(TimeSpan));
+                // with the relying party's default. An unreadable one makes the request invalid.
+                TimeSpan lifetime;
+                if (!TryReadLifetime(refreshRequest.RequestedLifetime, default(TimeSpan), out lifetime))
+                {
+                    TraceInvalidRefreshRequest(refreshRequest);
+
+                    throw new RefreshTokenException();
+                }
+
+                IToken returnToken = TokenRefresh(serviceToken, lifetime);
 
                 if (returnToken == null)
                 {
@@ -307,5 +310,54 @@
             // get valid tokens or null.
             return token != null && token.IsValid() ? token: null;
         }
+
+        /// <summary>
+        /// Reads the lifetime that was asked for in a request.
+        /// </summary>
+        /// <param name="requestedLifetime">The lifetime as sent in the request, which may be null or empty.</param>
+        /// <param name="defaultLifetime">The lifetime to use if the request does not specify one.</param>
+        /// <param name="lifetime">The resulting lifetime, or zero if the requested one is unreadable.</param>
+        /// <returns>False if the requested lifetime cannot be read as a time span; otherwise true.</returns>
+        private static bool TryReadLifetime(string requestedLifetime, TimeSpan defaultLifetime, out TimeSpan lifetime)
+        {
+            if (string.IsNullOrEmpty(requestedLifetime))
+            {
+                lifetime = defaultLifetime;
+                return true;
+            }
+
+            // Malformed text and out of range components both give false, so that the caller can
+            // raise the exception that belongs to its kind of request.
+            return TimeSpan.TryParse(requestedLifetime, out lifetime);
+        }
+
+        /// <summary>
+        /// Traces the details of an invalid token request, if error tracing is enabled.
+        /// </summary>
+        /// <param name="tokenRequest">The invalid token request.</param>
+        private static void TraceInvalidRequest(RequestToken tokenRequest)
+        {
+            if (Saml11Tracer.Tracer.TraceError)
+            {
+                Saml11Tracer.Tracer.WriteError(@"[TokenForService] Invalid token request");
+                Saml11Tracer.Tracer.WriteError("\tService Id: {0}", tokenRequest.ServiceId);
+                Saml11Tracer.Tracer.WriteError("\tService Url (Audience): {0}", tokenRequest.ServiceUrl);
+                Saml11Tracer.Tracer.WriteError("\tRequested Lifetime: {0}", tokenRequest.RequestedLifetime);
+                Saml11Tracer.Tracer.WriteError("\tToken template: {0}", tokenRequest.RequestTokenTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Traces the details of an invalid token refresh request, if error tracing is enabled.
+        /// </summary>
+        /// <param name="refreshRequest">The invalid refresh request.</param>
+        private static void TraceInvalidRefreshRequest(RefreshToken refreshRequest)
+        {
+            if (Saml11Tracer.Tracer.TraceError)
+            {
+                Saml11Tracer.Tracer.WriteError(@"[TokenForService] Invalid token refresh request");
+                Saml11Tracer.Tracer.WriteError("\tRequested Lifetime: {0}", refreshRequest.RequestedLifetime);
+            }
+        }
     }
 }
